Chart updates give up on logs that are still recording. The wait limit counts every polling interval, so a slow log that gains cycles on each poll is reported as timed out, even if the data arrives on the last poll. Near the end of the log buffer, a log that wraps and runs past the head section between two polls is not recognised as ready either. The limit should apply only while the log stands still, and a wrapped log should count as ready. Stopped logs must still report an abort.

The wait loop delays for one update interval, refreshes the command status, and increments waitCount on every pass. Once the count exceeds MAX_INTERVAL_WAITED_FOR_LOG_DATA, it breaks out, and the check after the loop reports a timeout. Nothing in the loop looks at whether InSyncLatch has moved. A log that is recording slowly and a log that has hung are therefore treated the same, although only the hung one deserves the error. The counter is also tested before the loop condition is evaluated again, so data that becomes ready on the very pass that exceeds the limit is still thrown away as a timeout.

Take cyclesRead 1000 and CyclesForInterval 200, so expectedCycles is 1200, with a limit of 10, the tail section well above that, and a latch that starts at 1000 and gains 15 per pass. Today the eleventh pass sees 1165, waitCount becomes 11, and the method logs a timeout and returns false. If the count restarts whenever the latch moves, the loop carries on to the fourteenth pass, sees 1210 and returns true. A latch stuck at 1000 still fails on the eleventh pass, exactly as it does now.

The second gap is in the condition for expectedCycles at or past LogBufferTailSectionStartIndex. There, waiting ends when the latch reaches expectedCycles or is at or below LogBufferHeadSectionEndIndex, the latter being how a wrap is noticed. With cyclesRead 11800, expectedCycles 12000, a tail start of 11500 and a head end of 500, a latch that goes from 11950 to 620 between two polls satisfies neither. The present condition keeps waiting, although the log has passed the end of the buffer and filled the head section too. With the new rule 620 is below 11800, so the data counts as ready at once.

These two belong together. If I only relaxed the limit, the wrapped log at 620 would keep moving, never look stalled, and be waited on for most of another turn of the buffer. Comparing the latch with cyclesRead closes that hole and needs no memory of earlier polls, so it also works when the log has already wrapped on entry. It relies on cyclesRead and InSyncLatch being positions on the same scale, which the existing example of 1000 and 1200 supports. Below the tail section I leave the rule alone: a latch under cyclesRead there is not evidence that the requested interval is complete, so it goes on waiting for expectedCycles.

Raising the limit would be simpler, but it would delay the report of a truly hung log just as much as it helps a slow one. I also prefer a small method for readiness over a fourth clause in the delegate, because the two-way choice of lambdas is already hard to read. The Active test stays in the loop condition, so a stopped command ends the wait straight away, and the abort check still comes ahead of the timeout check. Any change in the latch counts as movement, including a drop, since a wrap is progress too.

The caller, KLogger, awaits this method and branches on a false result, and the signature stays as it is. What it notices is that a slow log can now hold the call for longer than the old total, and that true can come back with the latch beyond the head section after a wrap. Its reading code probably copes, because the head section is already complete by then, but that still has to be checked. The error text does not change.

Tests should pin down the slow log that finishes after more passes than the limit, the motionless log that fails on the pass after the limit, and a log that pauses for fewer passes than the limit and then resumes. They should also cover the wrap to 620, the same wrap already present on entry, a latch at or below the head end index, and a command that goes inactive while stalled, which must report an abort.

@@ -1,6 +1,7 @@
 /*
  * Polls a running log command until it has recorded enough cycles for the next chart interval, the
- * command stops, or the wait limit is reached. It returns true only when the data is ready.
+ * command stops, or the log stands still for longer than the wait limit. It returns true only when
+ * the data is ready.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -15,27 +16,28 @@
             ChartUpdateParam chartUpdateParam, KsCommandStatus<int> logCommand, IApi api)
         {
 
-            int waitCount = 0;
+            // Update intervals in a row in which InSyncLatch did not move.
+            int stalledCount = 0;
             // Example: cyclesRead 1000 and CyclesForInterval 200 mean waiting until InSyncLatch
             // reaches 1200.
             int expectedCycles = cyclesRead + chartUpdateInfo.CyclesForInterval;
-            // Wait until log data is ready including head and tail data.
-            System.Func<bool> isStillNeedWaiting = expectedCycles < chartUpdateInfo.LogBufferTailSectionStartIndex
-                ? (System.Func<bool>)(() => logCommand.Active && logCommand.InSyncLatch < expectedCycles)
-                : () => logCommand.Active && logCommand.InSyncLatch < expectedCycles
-                        && logCommand.InSyncLatch > chartUpdateInfo.LogBufferHeadSectionEndIndex;
+            var lastLatch = logCommand.InSyncLatch;
 
-            // When expectedCycles is at or past the tail section start, waiting also ends once
-            // InSyncLatch is at or below the head section end index. Each pass refreshes the
-            // command status after one update interval.
-            while (isStillNeedWaiting())
+            // Each pass refreshes the command status after one update interval.
+            while (logCommand.Active && !IsDataReady(cyclesRead, expectedCycles, chartUpdateInfo, logCommand))
             {
                 await Task.Delay(chartUpdateParam.CHART_UPDATE_INTERVAL_IN_MS);
                 api.GetCommandStatus(logCommand);
 
+                // A moving latch means the log is still recording, so the limit starts over.
+                if (logCommand.InSyncLatch != lastLatch)
+                {
+                    lastLatch = logCommand.InSyncLatch;
+                    stalledCount = 0;
+                }
                 // The counter goes past the limit only on a timeout, and that is how the check
                 // below tells a timeout apart from success.
-                if (++waitCount > chartUpdateParam.MAX_INTERVAL_WAITED_FOR_LOG_DATA)
+                else if (++stalledCount > chartUpdateParam.MAX_INTERVAL_WAITED_FOR_LOG_DATA)
                     break; // Timeout, no data
             }
             // The abort check comes first, so a stopped log reports an abort even if it also hit
@@ -46,7 +48,7 @@
                 return false;
             }
 
-            if (waitCount > chartUpdateParam.MAX_INTERVAL_WAITED_FOR_LOG_DATA)
+            if (stalledCount > chartUpdateParam.MAX_INTERVAL_WAITED_FOR_LOG_DATA)
             {
                 _logger.Error($"Wait for log data timeout. cyclesLogged: {logCommand.InSyncLatch}, expectedCycles: {expectedCycles}");
                 return false;
@@ -55,6 +57,21 @@
             return true;
         }
 
+        private static bool IsDataReady(int cyclesRead, int expectedCycles, ChartUpdateInfo chartUpdateInfo,
+            KsCommandStatus<int> logCommand)
+        {
+            if (logCommand.InSyncLatch >= expectedCycles)
+                return true;
+
+            if (expectedCycles < chartUpdateInfo.LogBufferTailSectionStartIndex)
+                return false;
+
+            // From the tail section on, the log may wrap to the buffer start before it reaches
+            // expectedCycles. A latch in the head section or behind cyclesRead shows that it did.
+            return logCommand.InSyncLatch <= chartUpdateInfo.LogBufferHeadSectionEndIndex
+                || logCommand.InSyncLatch < cyclesRead;
+        }
+
         private static readonly ILog _logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
